When the server sends a god-up number that is not a valid integer, building the god-up requirements or result fails with a bare parse error. Nothing in it says which field was wrong or what text arrived. The result alone carries ten numbers, and two of its key names also appear in the requirements, so tracing a bad reply is guesswork. A failed god-up parse should state which dictionary, which key and what text caused it. Exception types must stay as they are, missing keys must still give 0 or unavailable, and valid replies must parse exactly as today.

GodUpInfo and GodUpResult turn server dictionaries into plain integers, and they do it with one pattern repeated for every field: look up the key with TryGetValue, call ToString on the value, hand the text to int.Parse, assign. GodUpInfo does this three times, for flg, rare and maxlevel. GodUpResult does it once for status and nine more times for the contents of the nested card dictionary.

The weakness shows when the text is not an integer. int.Parse knows the text it was given but not where it came from, so the exception it raises cannot carry the key. Nothing between the parse and the caller supplies that context either. The key exists only as a literal in the if above each call, and it is lost by the time anyone reads the message.

The key alone would not be enough. Both rare and maxlevel are read in GodUpInfo and again from the card dictionary in GodUpResult. A message naming only maxlevel would still leave open whether the requirements or the result were malformed. So I want the message to name the dictionary as well, and to separate the card contents from the outer result, because status sits at a different level from the other nine numbers.

The direct fix is to wrap each of the thirteen calls in its own try and catch. That would bury the field mapping under error handling and leave thirteen messages to keep consistent. One try around a whole constructor is shorter, but at that point the failing key is already unknown unless a local variable tracks it. The lookup and the parse belong together in one place, where the key, the text and the outcome are all at hand.

I therefore put that pair in a small internal class, GodUpNumberReader, which holds a dictionary and a label for it and offers a single ReadInt that takes the key. I make it an object and not a static function with three arguments because the card block makes nine reads from the same dictionary under the same label. Binding those two once leaves each field as one short assignment, and a tenth card stat later costs one line.

Switching to int.TryParse is tempting, but it folds two failures into one false. Today, malformed text gives a FormatException and a number too large for an int gives an OverflowException. Code further up may distinguish them, so I keep int.Parse, catch each of those two types, and rethrow the same type with a fuller message and the first exception as its inner exception. Falling back to 0 on bad text would be worse still, since a broken reply would then look like a real rarity or level cap.

Take a card holding rare as "6" and max_hp as "12,500". Under the present lines rarity becomes 6, then int.Parse rejects the comma and a FormatException leaves the constructor with only the generic text. Under the new lines rarity is still read as 6 first, and the FormatException then says: GodUpResult.card: value "12,500" of key "max_hp" is not a whole number. The type is the same, and the fault can be read straight from the message.

The second case is nextexp arriving as "3000000000", which is a perfectly good number but beyond the range of an int. At present that is an OverflowException with no key. Afterwards it is still an OverflowException, now saying that the value of nextexp in GodUpResult.card does not fit in an int. Keeping the two wordings apart matters, because one points to bad formatting and the other to a number that has outgrown its field.

Missing keys need care, because today a missing key skips the assignment and the field keeps its starting value. For these integer fields that value is 0, so ReadInt can return 0 for an absent key and the unconditional assignment gives the same result. The availability flag works out too: an absent flg reads as 0, the comparison with 1 is false, and available stays false. A flg of 1 still gives true, while 0 or 2 still gives false.

Null needs the same attention. If a key is present with a null value, ToString throws a NullReferenceException now, and it will keep doing so, because I call it before entering the try. If card is present but is not a dictionary, the as cast yields null and the first TryGetValue on it throws. The reader only stores the reference, so the same exception type comes from the first ReadInt. I leave both cases alone, since the need here is about numbers that do not parse.

The order of the reads stays what it is now: flg, rare, maxlevel in the requirements, and status followed by rare through max_agility in the result. When a reply has several bad numbers, the first in that order is still the one reported. I considered collecting every bad key into one message, but that would mean carrying on after a failure and inventing a combined exception, which callers would not expect.

On the caller side, CharacterDetailGodUp uses rarity and maxlevel in its confirm and result messages, and sets the button from available. All of these remain public fields with the same types and names, and both constructors keep their signatures, so that screen needs no change. Whether anything catches these exceptions and compares the message text still has to be checked, though I think it unlikely, because the generic text probably varies with the runtime anyway.

I stop at the god-up numbers. The entries of material_list are handed to GodUpMaterial, whose own number handling is a separate matter, and acquisition routes and recommended skills have their own parsing. The header comment says that present values go through int.Parse and must be numeric text. That remains true, but it should also say that the god-up classes report the dictionary and key when a value is rejected, so a reader knows what to expect from a failure there.

Tests should pin down both halves. For valid input, a full result should fill all ten fields, a result without card should fill only status, and a card lacking pskslot should leave it at 0. For bad input, I want one malformed value in the requirements and one in the card under the shared key maxlevel, with the two messages naming different dictionaries. An oversized nextexp should still raise OverflowException, and both exception types should carry the first exception inside.

@@ -2,7 +2,8 @@
  * Parses server dictionaries into plain data objects for the character detail screen: acquisition
  * routes, god-up requirements and results, and recommended skills. Every constructor reads keys
  * with TryGetValue, so a missing key leaves the field at its initial value. Present values go
- * through int.Parse and must be numeric text.
+ * through int.Parse and must be numeric text. When a god-up number is rejected, the exception
+ * names the dictionary, the key and the text.
  */
 using System.Collections.Generic;
 
@@ -67,6 +68,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the integers of one god-up dictionary. A missing key reads as 0. Text that int.Parse
+	/// rejects raises the same exception type, with the dictionary and the key in its message.
+	/// </summary>
+	internal class GodUpNumberReader
+	{
+		private readonly IDictionary<string, object> data;
+
+		private readonly string source;
+
+		public GodUpNumberReader(IDictionary<string, object> data, string source)
+		{
+			this.data = data;
+			this.source = source;
+		}
+
+		public int ReadInt(string key)
+		{
+			object value;
+			if (!data.TryGetValue(key, out value))
+			{
+				return 0;
+			}
+			string text = value.ToString();
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException(Describe(key, text, "is not a whole number"), e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException(Describe(key, text, "does not fit in an int"), e);
+			}
+		}
+
+		private string Describe(string key, string text, string problem)
+		{
+			return string.Format("{0}: value \"{1}\" of key \"{2}\" {3}.", source, text, key, problem);
+		}
+	}
+
 	public class GodUpInfo
 	{
 		public bool available;
@@ -80,20 +125,12 @@
 		public GodUpInfo(IDictionary<string, object> data)
 		{
 			object value;
+			GodUpNumberReader reader = new GodUpNumberReader(data, "GodUpInfo");
 			// Availability is true only for the value 1. Any other number, such as 0 or 2, means
 			// unavailable.
-			if (data.TryGetValue("flg", out value))
-			{
-				available = (int.Parse(value.ToString()) == 1);
-			}
-			if (data.TryGetValue("rare", out value))
-			{
-				rarity = int.Parse(value.ToString());
-			}
-			if (data.TryGetValue("maxlevel", out value))
-			{
-				maxlevel = int.Parse(value.ToString());
-			}
+			available = (reader.ReadInt("flg") == 1);
+			rarity = reader.ReadInt("rare");
+			maxlevel = reader.ReadInt("maxlevel");
 			// "material_list" is expected as an object array, and each element is read as a
 			// dictionary for one GodUpMaterial, in server order.
 			if (data.TryGetValue("material_list", out value))
@@ -132,51 +169,22 @@
 		public GodUpResult(IDictionary<string, object> data)
 		{
 			object value;
-			if (data.TryGetValue("status", out value))
-			{
-				status = int.Parse(value.ToString());
-			}
+			status = new GodUpNumberReader(data, "GodUpResult").ReadInt("status");
 			// Every stat except status lives in the nested "card" dictionary, so without that key
 			// they all stay 0.
 			if (data.TryGetValue("card", out value))
 			{
 				IDictionary<string, object> dictionary = value as IDictionary<string, object>;
-				if (dictionary.TryGetValue("rare", out value))
-				{
-					rarity = int.Parse(value.ToString());
-				}
-				if (dictionary.TryGetValue("maxlevel", out value))
-				{
-					maxlevel = int.Parse(value.ToString());
-				}
-				if (dictionary.TryGetValue("nextexp", out value))
-				{
-					nextexp = int.Parse(value.ToString());
-				}
-				if (dictionary.TryGetValue("nextexprate", out value))
-				{
-					nextexprate = int.Parse(value.ToString());
-				}
-				if (dictionary.TryGetValue("pskslot", out value))
-				{
-					pskslot = int.Parse(value.ToString());
-				}
-				if (dictionary.TryGetValue("max_hp", out value))
-				{
-					max_hp = int.Parse(value.ToString());
-				}
-				if (dictionary.TryGetValue("max_offense", out value))
-				{
-					max_offense = int.Parse(value.ToString());
-				}
-				if (dictionary.TryGetValue("max_defense", out value))
-				{
-					max_defense = int.Parse(value.ToString());
-				}
-				if (dictionary.TryGetValue("max_agility", out value))
-				{
-					max_agility = int.Parse(value.ToString());
-				}
+				GodUpNumberReader reader = new GodUpNumberReader(dictionary, "GodUpResult.card");
+				rarity = reader.ReadInt("rare");
+				maxlevel = reader.ReadInt("maxlevel");
+				nextexp = reader.ReadInt("nextexp");
+				nextexprate = reader.ReadInt("nextexprate");
+				pskslot = reader.ReadInt("pskslot");
+				max_hp = reader.ReadInt("max_hp");
+				max_offense = reader.ReadInt("max_offense");
+				max_defense = reader.ReadInt("max_defense");
+				max_agility = reader.ReadInt("max_agility");
 			}
 		}
 	}
